The bill-acceptor test only feeds the driver replies that already carry a credit. Nothing checks the replies an acceptor sends earlier, while a note is still being read or stacked. A driver that added money at those stages would count one note twice and still pass. Cover one note through those stages, and require that it raises the balance once, only when credited.

The last reply in this test carries F0, then EE 0A, then EE 03, and the balance goes from 20 to 30. That shows an unknown channel adds nothing and the note after it still counts. Both events in it are EE, though, so it says nothing about a channel number that arrives under another event. In the acceptor's protocol a note is announced as read with EF and its channel, then as stacking with CC, and credited with EE. If the driver took the channel after EF as money, one physical note would be worth two, and this part of the test would not notice.

I want to play those stages as separate replies, because the driver would receive them over several polls. The first is F0 EF 03, the second F0 CC, the third F0 EE 03. Starting from 30, the balance has to stay at 30 after each of the first two and reach 40 after the third. A driver that also credited on EF would still end the present reply at 30 and pass, since no EF is in it; with the new case it would stand at 40 after the first stage and fail there. Channel 3 is the right one to use, as it is known to be worth 10, whereas a channel without a value would hide a wrong credit.

A check that nothing changed can pass for the wrong reason: the reply may never have been read. So after each uncredited stage I also assert that no bytes are left waiting on the line. That does not prove the driver understood the reply, but it does rule out the case where it never picked it up. The credited stage that follows then shows that the driver still works after the two events and has not got stuck on them.

Each reply needs the 7F start byte, the 80, a length, the events and two checksum bytes. The present lines build that by hand for a single reply, with the length typed as 05 and the wait typed as 10 bytes. Repeating this three more times invites a miscount, so I move the framing into a small static helper beside the reflection ones and derive both numbers from the events. The channel 10 case goes through it with the same content: five events give length 05 and a frame of ten bytes, as now. F0 EF 03 gives length 03 and eight bytes. The helper takes its checksum from the driver's own CalculateCRC16, as the present lines do, so it cannot catch a wrong checksum; that is not its purpose.

The helper leaves 7F bytes inside a frame as they are, which is harmless for the events used here. The driver most likely credits on EE alone already, in which case only the test changes. That still has to be confirmed by running it, and a failure at an early stage would point to a real fault in the driver, not a reason to relax the case.

@@ -20,6 +20,16 @@
         var f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
         if (value != null) f.SetValue(target, value);
         return f.GetValue(target);
+    }
+
+    // Sends the driver one whole reply with these events, and waits until it is on the line.
+    static void Reply(BillAcceptor device, SerialPort line, AutoDetectSerialPort driver, params byte[] events)
+    {
+        var body = new byte[] { 0x80, (byte)events.Length }.Concat(events).ToArray();
+        var crc = BitConverter.GetBytes(driver.CalculateCRC16(body));
+        var frame = new byte[] { 0x7F }.Concat(body).Concat(crc.Take(2)).ToArray();
+        device.Write(frame);
+        SpinWait.SpinUntil(() => line.BytesToRead == frame.Length, 2000);
     }
 
     [Fact]
@@ -86,12 +96,21 @@
         Assert.Equal(20, Field(driver, "credito"));
 
         // A note on channel 10 (0A) adds nothing, and the note after it in the same reply is credited.
-        var reply = new byte[] { 0x80, 0x05, 0xF0, 0xEE, 0x0A, 0xEE, 0x03 };
-        var crc = BitConverter.GetBytes(driver.CalculateCRC16(reply));
-        device.Write(new byte[] { 0x7F }.Concat(reply).Concat(crc.Take(2)).ToArray());
-        SpinWait.SpinUntil(() => line.BytesToRead == 10, 2000);
+        Reply(device, line, driver, 0xF0, 0xEE, 0x0A, 0xEE, 0x03);
         h.Type("wait 1");
         Assert.Equal(30, Field(driver, "credito"));
+
+        // A note that is read (EF, channel 3) and then stacking (CC) adds nothing until its credit (EE).
+        foreach (var events in new[] { new byte[] { 0xF0, 0xEF, 0x03 }, new byte[] { 0xF0, 0xCC } })
+        {
+            Reply(device, line, driver, events);
+            h.Type("wait 1");
+            Assert.Equal(0, line.BytesToRead);
+            Assert.Equal(30, Field(driver, "credito"));
+        }
+        Reply(device, line, driver, 0xF0, 0xEE, 0x03);
+        h.Type("wait 1");
+        Assert.Equal(40, Field(driver, "credito"));
         UnityEngine.Object.Destroy(driver.gameObject);
     }
 }
